A state button always cycles through every state it was given, so there is no way to make one option temporarily unreachable. A mode that is not available yet, or a setting that makes no sense in the current context, still comes up when the player clicks. The only workaround is to rebuild the button.

Callers should be able to mark a named state as unavailable and make it available again later. Clicking should skip unavailable states while keeping the existing wrap-around order. Explicitly jumping to a named state should keep working as it does today. Buttons that never use this must behave exactly as they do now.

Today the button keeps its states in `m_states` and an index `m_currentState`. Each click goes through `_onClick`, which plays the clip of the current audio resource and then calls `ChangeState`. That method advances the index with `(m_currentState + 1) % m_states.Count`, runs the new state's `action`, sets the background image and updates the sound resource when the state's `soundId` is not empty. There is no notion of a state being unavailable: every registered state sits in the cycle for good, and nothing can be removed or skipped.

The gap shows in how the button is used. The activity manager builds a mode button with a free mode and a challenge mode. The settings menu and the menu manager build ON/OFF toggles. A mode button that must not offer one of its modes for a while, because that mode is locked or does not apply, has no recourse. Clicking lands on the unwanted state and runs its callback, and the callback is what actually switches the mode. So the cycle itself needs to know that a state is off limits.

I will give each `State` a public `enabled` flag, set to true in the constructor. Every existing `AddState` call then yields enabled states, and a button whose states are never disabled keeps its current behaviour. I am not adding a parameter to `AddState` or the `State` constructor. The callers pass five arguments today and must keep compiling, and a state can be disabled right after it is added if needed.

Two public methods take a state name, because names are how callers already identify states through `SetState` and `getCurrentState`. `SetStateEnabled(name, enabled)` finds the state with the existing private `GetState` and sets the flag. It returns false when no state has that name, so a caller with a misspelled name can notice, and true otherwise. `IsStateEnabled(name)` answers the reverse question and returns false for an unknown name, since an unknown state can never be reached.

The real work is in `ChangeState`. Instead of always taking index `m_currentState + 1`, it asks a small private helper for the next enabled index. The helper walks forward from the current index by steps of one, wrapping with the same modulo, and returns the first index whose state is enabled. If there is none it returns -1. The step count is the part I have to get exactly right. My first thought is to stop before a full turn, with steps 1 through `Count - 1`. With a single state, though, that never looks at any index. Today a one-state button reruns its callback and reapplies its image on every click, because `(0 + 1) % 1` is 0. To keep that, the loop runs steps 1 through `Count` inclusive. The last step lands back on the current index, so a one-state button, or a button whose other states are all disabled, still reselects its current state as long as that state is enabled. That is exactly what happens today when nothing is disabled.

Here is a worked example with three states A, B and C at indices 0, 1 and 2, current index 2, all enabled. The present code gives (2+1)%3 = 0, so A. The new helper checks step 1, index 0, finds A enabled, and returns 0, so the result is the same. Now disable A. The present code knows nothing about that. The new code finds index 0 disabled at step 1, moves to step 2, index (2+2)%3 = 1, finds B enabled and returns 1. The click runs B's callback and shows B's image.

The helper returns -1 only when every state, including the current one, is disabled. In that case `ChangeState` returns early. The index stays where it is, no callback runs and the image and sound are untouched. I prefer this to falling back to the plain next index, because that fallback would run the callback of a state the caller has just said must not be reachable. The button simply stops moving until something is enabled again. The example comment inside `ChangeState` becomes wrong once states can be skipped, so I rewrite it to describe the skipping case with real numbers.

`_onClick` keeps playing the current sound before calling `ChangeState`. When nothing is reachable the click therefore still gives its usual audible feedback but changes nothing. That matches how the press images already behave on such a click: `_onPress` swaps to the pressed image and back without regard to state availability. I only extend the comment there so it says this explicitly, and the call order stays as it is.

Disabling the current state does not move the button off it. `SetStateEnabled` only flips the flag. The current state's image, sound and callback stay in effect until the next click, which then moves to the next enabled state. Moving away at once would mean running a callback from inside what is otherwise a plain setter, which could surprise callers who disable a state while setting up. I note this in the method's summary.

`SetState` deliberately ignores the flag. The settings menu and the menu manager use it to reflect stored values, such as putting a toggle on "ON" or a sound button on its off state. Refusing a disabled name there would silently break that synchronisation and change results for code that already works. I add a comment in `SetState` stating that disabling only affects clicks and that an explicit jump still selects the state. `getCurrentState` stays as it is and keeps returning the name at `m_currentState`, whether that state is enabled or not.

`AddState` needs no change. The duplicate-name check still keeps the first registration, and new states arrive enabled. Since `m_currentState` starts at 0 and AddState applies only the first state, a caller who disables the first state right after adding it still sees that state shown until the first click. That is consistent with the rule that disabling never moves the button by itself. The file's header comment describes a click as moving "to the next state with wrap-around", which becomes inaccurate, so I reword it to mention disabled states being skipped and SetState ignoring them.

I considered a separate list of reachable states, or removing states and putting them back. Both would disturb the indices that `m_currentState` relies on and would lose each state's original position in the cycle. A flag on the existing `State` keeps the order fixed and the index stable, and it keeps the change inside this class. A reverse-direction option or a per-state predicate would be more general, but nothing in the callers asks for that.

Tests should pin down several cases. A button with all states enabled cycles exactly as before. With three states and the first disabled, clicking from the last state lands on the second. With two states and the other one disabled, a click keeps the enabled current state and reruns its callback, as a one-state button does today. With everything disabled, a click leaves `getCurrentState` unchanged and runs no callback. `SetState` on a disabled name still selects it. `SetStateEnabled` returns false for an unknown name and `IsStateEnabled` reports false for it. Existing assertions that cycle between "soundOn" and "soundOff" must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Cycles a button through an ordered list of named states, each with a normal image, a pressed
  * image, a sound ID and an optional callback. AddState appends only new names and applies the
- * first state's image and sound. Each click plays the current sound, then moves to the next state
- * with wrap-around, runs that state's callback and applies its image and sound. SetState jumps
- * straight to a named state, and press and release switch between the current state's pressed and
- * normal images.
+ * first state's image and sound. Each click plays the current sound, then moves to the next enabled
+ * state with wrap-around, runs that state's callback and applies its image and sound. States can be
+ * disabled and enabled again by name; a click skips disabled states and stays put when none is
+ * reachable. SetState jumps straight to a named state, enabled or not, and press and release switch
+ * between the current state's pressed and normal images.
  */
 using Selbenix.Framework.Audio;
 using System;
@@ -31,6 +32,11 @@
             public string pressedImageId;
             public string soundId;
             public Action<StateButton> action;
+            /// <summary>
+            /// Whether a click may move onto this state. A disabled state is skipped by the click
+            /// cycle but can still be selected with SetState. New states start enabled.
+            /// </summary>
+            public bool enabled;
 
             public State(string name, string image, string pressedImage, string soundId, Action<StateButton> action)
             {
@@ -39,6 +45,7 @@
                 this.pressedImageId = pressedImage;
                 this.soundId = soundId;
                 this.action = action;
+                this.enabled = true;
             }
         }
 
@@ -106,8 +113,34 @@
             return GetState(stateName) != null;
         }
 
+        /// <summary>
+        /// Enables or disables the named state. Returns false when no state has that name.
+        /// Disabling the current state does not leave it: its image, sound and callback stay in
+        /// effect until the next click moves to the next enabled state.
+        /// </summary>
+        public bool SetStateEnabled(string stateName, bool enabled)
+        {
+            State s = GetState(stateName);
+            if (s == null)
+            {
+                return false;
+            }
+            s.enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a click may move onto the named state. An unknown name gives false.
+        /// </summary>
+        public bool IsStateEnabled(string stateName)
+        {
+            State s = GetState(stateName);
+            return s != null && s.enabled;
+        }
+
         public void SetState(string stateName)
         {
+            // Disabling a state only affects clicks, so an explicit jump still selects it.
             int i = 0;
             // Linear search by name. When nothing matches, i ends at Count and the button is left
             // unchanged.
@@ -149,13 +182,36 @@
             }
         }
 
+        private int NextEnabledState()
+        {
+            // Walks forward from the state after the current one, wrapping around. The last step
+            // comes back to the current state, so a lone enabled state is selected again as before.
+            // Returns -1 when every state is disabled.
+            for (int step = 1; step <= m_states.Count; step++)
+            {
+                int index = (m_currentState + step) % m_states.Count;
+                if (m_states[index].enabled)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private void ChangeState()
         {
             if (m_states.Count > 0)
             {
-                // Example with three states: index 2 becomes (2+1)%3 = 0, wrapping back to the
-                // first state.
-                m_currentState = (m_currentState + 1) % m_states.Count;
+                // Example with three states where index 0 is disabled: from index 2, (2+1)%3 = 0 is
+                // skipped and (2+2)%3 = 1 is selected.
+                int next = NextEnabledState();
+                if (next < 0)
+                {
+                    // No state can be reached, so the button stays on its current state without
+                    // running any callback.
+                    return;
+                }
+                m_currentState = next;
                 State state = m_states[m_currentState];
 
                 if (state.action != null)
@@ -182,7 +238,8 @@
         protected override void _onClick()
         {
             // The sound of the state being left is played, because ChangeState runs after
-            // PlaySound.
+            // PlaySound. The sound plays even when every state is disabled and the click changes
+            // nothing.
             SoundPlayer.PlaySound(m_soundResource.GetClip());
             ChangeState();
         }
